On the win/lose postcard screen, a touch made while the postcard is still flying in does nothing at all. An impatient player has to wait out the whole entrance and then touch again, so the screen feels unresponsive. A touch during the entrance should bring the postcard to rest noticeably sooner, without a sound and without dismissing it, so the result is always seen. Once it rests, a touch dismisses it as today; touches while it is leaving stay ignored. Portrait and landscape must follow one shared set of touch rules, not two copies, with the postcard placed as now in each.

The touch handling in this state is a single condition: the flyin timer must have reached ForegroundAnimationDuration, which is 0.75, and the flyout timer must hold no value. When both are true, the flyout timer becomes 0.0 and MenuShuffle plays. When either is false, nothing happens. For a touch during the flyout that is right, because the player has already dismissed the postcard. For a touch during the flyin it means the input is silently lost, and the player has no sign that the game noticed it.

The need therefore lies in the first half of that condition. It treats "the postcard has not landed" and "the postcard is already leaving" as the same case, although they call for different answers. A player who touches during the entrance is asking for the screen to get on with it, and the state has a natural way to oblige: the flyin is driven entirely by flyinAnimationTimer, so a timer that advances faster gives a faster entrance.

I consider three meanings for an early touch. The first is to dismiss the postcard at once by starting the flyout timer. That would make the card jump, because the flyout position is read from a different animation than the flyin position, and it would let someone leave without seeing whether they won or lost. The second is to remember the touch and dismiss the card the moment it lands, which has the same flaw of hiding the result. The third is to hurry the card to its resting place and leave dismissal to a later touch. I choose the third, since it answers the player and still shows the result.

Hurrying could also be done by setting the flyin timer straight to 0.75. That is simpler, but the card would snap from wherever it is to the resting place in one frame. Multiplying the elapsed time keeps the position continuous, because the card goes on along the same animation from the point it has reached. A rate of four makes the remainder short enough to feel like a response while still reading as motion. It sits beside ForegroundAnimationDuration as a named value, so it is easy to tune.

Take updates of 0.125 with a touch when the flyin timer stands at 0.25. Under the present lines the touch is dropped and the timer goes 0.375, 0.5, 0.625, 0.75, so a dismissing touch is first accepted after four more updates. Under the new lines the touch marks the flyin as hurried, and the next update adds 0.125 times 4, which is 0.5. The timer reaches 0.75 after one update, and a second touch dismisses the card from then on.

For contrast, take a touch when the timer is at 0.875 and no flyout has begun. The present condition holds, so the flyout timer becomes 0.0 and MenuShuffle plays. In the new handler the flyout check does not return, the comparison with 0.75 is false, and the same two things happen. A player who waits for the card to land sees no difference.

The boundary deserves care. The present condition accepts a touch when the timer is greater than or equal to the duration, so the early case must be strictly less than it. A timer of exactly 0.75 has to dismiss, and it does. The flyout check comes first in the handler, so a touch on a departing card can neither restart the flyout timer nor play the sound again.

Several touches during the flyin are harmless. The first sets the flag and the others set it again to the same value, so the rate never compounds. A quick double tap in the middle of the entrance will usually hurry the card and not dismiss it, which is what I want: the second tap only counts for dismissal if the card has landed by then. A stray touch left over from play, should one arrive right as this screen appears, costs no more than a brisker entrance.

I keep the hurrying touch silent. In the present handler MenuShuffle accompanies the start of the flyout, and playing it for an early touch would suggest the card is being sent away when it is not. The visible change of speed is enough of an answer.

The flag stays set once the card has landed, so the timer goes on growing at the faster rate while the screen waits. This does no harm: the timer already grows past 0.75 today while waiting, and the handler only asks whether it is at least that. Switching the rate back at landing would add a condition with no visible effect.

The awkward part is that the handler exists twice, once in the landscape scene and once in BuildScenePortrait, with the same condition and the same body. Putting the new rule into both would leave two copies of a longer decision that can drift apart. The outer scenes differ only in which layout method they evaluate, so I fold them into one BuildScene that stores the resolution and passes touches to a single HandleTouch method. The two layout methods repeat the four corner sprites in the same positions and each choose between flyin and flyout offsets, so they fold together as well.

Only the resting place truly depends on the orientation. Landscape centers the postcard and moves it to (640, 480); portrait scales it to 0.6 and centers it on the resolution's bounds. I keep both placements as they are, then apply the animation offset and zValue as one final translation, which is also the last step in all four present branches. The order of transformations therefore does not change. The layout reads IsPortrait from the stored resolution, the same field that the portrait layout already uses for its bounds, and BuildScene sets that field before the dynamic scene can be evaluated.

Nothing changes for the code that creates this state. The puzzle state constructs it with a mission, optional graph data and two booleans, for a win and for a loss, and existing tests check only that the state reached is a WinLoseState. Some comments do need attention, though: the header, the note on the shared duration and the note on the flyin timer all describe a timer that simply follows elapsed time or a touch that is accepted only after landing, so they have to mention the hurried case.

A test should pin down the sequence and not the rate itself. After a touch in the middle of the flyin, the state should still be waiting however long it is updated, because no dismissal was requested. A touch after landing should then lead to the transition once the flyout has run. A second case should show that an early touch makes a dismissing touch effective after fewer updates than without it, and both should run in portrait and landscape. How a test delivers a TouchDownEvent to the scene still has to be checked against the existing test helpers.

@@ -1,7 +1,9 @@
 /*
  * Shows a win or lose postcard that flies in, waits for a touch, flies out, and then hands over to
- * a graph state or level select. Update advances the flyin timer until a touch, handled in the
- * scene built by BuildScene, sets the flyout timer to zero. From then on Update advances only the
+ * a graph state or level select. Update advances the flyin timer, and does so faster once a touch
+ * during the flyin has asked the postcard to hurry. A touch on the resting postcard sets the
+ * flyout timer to zero. Both kinds of touch are handled by HandleTouch, which the scene built by
+ * BuildScene calls in either orientation. From then on Update advances only the
  * flyout timer and returns the transition once it reaches the animation duration. The dynamic
  * scene reads both timers each time it is evaluated to place the postcard. The resolution stored
  * by BuildScene is later passed to the transition.
@@ -13,10 +15,14 @@
 namespace Game {
     public sealed class WinLoseState : IProgramState {
         /// <summary>
-        /// Shared length of both keyframe animations; a touch is accepted, and the state is left,
-        /// only once a timer reaches it.
+        /// Shared length of both keyframe animations; a touch dismisses the postcard, and the state
+        /// is left, only once a timer reaches it. An earlier touch hurries the flyin instead.
         /// </summary>
         private static readonly float ForegroundAnimationDuration = 0.75f;
+        /// <summary>
+        /// How many times faster the flyin timer advances after a touch during the flyin.
+        /// </summary>
+        private static readonly float HurriedFlyinRate = 4.0f;
         private readonly IAnimatable<Transform2> foregroundFlyinAnimation = ForegroundFlyinAnimation.Create(null);
         private readonly MissionType mission;
         private readonly Maybe<PuzzleGraph> graphData;
@@ -27,6 +33,11 @@
         /// running and holds its elapsed time.
         /// </summary>
         private Maybe<double> flyoutAnimationTimer = Maybe.Nothing;
+        /// <summary>
+        /// Set by a touch during the flyin; the postcard then comes to rest sooner but still waits
+        /// for another touch before it leaves.
+        /// </summary>
+        private bool flyinHurried = false;
         /// <summary>
         /// Depth offset applied to the postcard relative to the corner sprites.
         /// </summary>
@@ -92,45 +103,35 @@
             };
 
         Scene IProgramState.BuildScene(InputMethod inputMethod, LogicalResolution resolution) {
-            // Portrait uses its own layout; landscape continues below.
-            if (resolution.IsPortrait) {
-                return BuildScenePortrait(inputMethod, resolution);
-            }
-
+            // Stored first, because BuildScenes reads it to choose the layout.
             this.resolution = resolution;
 
             // Return scene.
             return Scene
                 .Group(Scene.Dynamic(() => Scene.Group(BuildScenes())),
-                       Scene.EventHandler<TouchDownEvent>(e => {
-                            // A touch counts only after the flyin has finished and before a flyout
-                            // has begun, so early or repeated touches are ignored.
-                            if (flyinAnimationTimer >= ForegroundAnimationDuration && !flyoutAnimationTimer.HasValue) {
-                                flyoutAnimationTimer =
-                                   0.0; // Note: Setting this value to 0 triggers the transition to the next state.
-                                Sounds.MenuShuffle.Play();
-                            }
-                        }))
+                       Scene.EventHandler<TouchDownEvent>(e => { HandleTouch(); }))
                 .Translate(-Resolutions.HalfMaxOffset(resolution));
         }
 
         /// <summary>
-        /// Same touch handling as the landscape scene, with the portrait layout.
-        /// </summary>
-        private Scene BuildScenePortrait(InputMethod inputMethod, LogicalResolution resolution) {
-            this.resolution = resolution;
-
-            // Return scene.
-            return Scene
-                .Group(Scene.Dynamic(() => Scene.Group(BuildScenesPortrait())),
-                       Scene.EventHandler<TouchDownEvent>(e => {
-                            if (flyinAnimationTimer >= ForegroundAnimationDuration && !flyoutAnimationTimer.HasValue) {
-                                flyoutAnimationTimer =
-                                   0.0; // Note: Setting this value to 0 triggers the transition to the next state.
-                                Sounds.MenuShuffle.Play();
-                            }
-                        }))
-                .Translate(-Resolutions.HalfMaxOffset(resolution));
+        /// Answers a touch according to where the postcard is: flying in, it hurries; at rest, it
+        /// starts to leave; already leaving, the touch is ignored.
+        /// </summary>
+        private void HandleTouch() {
+            // The postcard has been dismissed already, so repeated touches change nothing.
+            if (flyoutAnimationTimer.HasValue) {
+                return;
+            }
+
+            // Too early to dismiss: the player should see the result first. The touch only brings
+            // the postcard to rest sooner, and makes no sound because nothing leaves yet.
+            if (flyinAnimationTimer < ForegroundAnimationDuration) {
+                flyinHurried = true;
+                return;
+            }
+
+            flyoutAnimationTimer = 0.0; // Note: Setting this value to 0 triggers the transition to the next state.
+            Sounds.MenuShuffle.Play();
         }
         
         private IEnumerable<Scene> BuildScenes() {
@@ -140,41 +141,26 @@
             yield return Sprites.Menus.Postcards.BottomLeft.Scene.MoveBottomLeftTo(new Vector2(0, 960));
             yield return Sprites.Menus.Postcards.TopRight.Scene.MoveTopRightTo(new Vector2(1280, 0));
 
-            // Foreground.
-            if (flyoutAnimationTimer.HasValue) {
-                // The postcard is centered at (640, 480), the middle of that area, then offset by
-                // the current animation position: the flyout keyframes while flying out, the flyin
-                // ones otherwise.
-                yield return foregroundScene.Center()
-                                            .Translate(640, 480, 0)
-                                            .Translate(foregroundFlyoutAnimation.GetAt((float)flyoutAnimationTimer.Value).Position.X, foregroundFlyoutAnimation.GetAt((float)flyoutAnimationTimer.Value).Position.Y, zValue);
-            } else {
-                yield return foregroundScene.Center().Translate(640, 480, 0)
-                                            .Translate(foregroundFlyinAnimation.GetAt((float)flyinAnimationTimer).Position.X, foregroundFlyinAnimation.GetAt((float)flyinAnimationTimer).Position.Y, zValue);
-            }
-        }
-
-        private IEnumerable<Scene> BuildScenesPortrait() {
-            yield return Sprites.Menus.Postcards.TopLeft.Scene.MoveTopLeftTo(new Vector2(0, 0));
-            yield return Sprites.Menus.Postcards.BottomRight.Scene.MoveBottomRightTo(new Vector2(1280, 960));
-            yield return Sprites.Menus.Postcards.BottomLeft.Scene.MoveBottomLeftTo(new Vector2(0, 960));
-            yield return Sprites.Menus.Postcards.TopRight.Scene.MoveTopRightTo(new Vector2(1280, 0));
-
-            // Foreground.
-            if (flyoutAnimationTimer.HasValue) {
+            // Foreground at its resting place, which is all that depends on the orientation.
+            Scene restingForeground;
+            if (resolution.IsPortrait) {
                 // Portrait scales the postcard to 0.6 and centers it on the resolution's bounds
                 // instead of the fixed point, while the corner sprites keep their landscape
                 // positions.
-                yield return foregroundScene
+                restingForeground = foregroundScene
                             .Scale(0.6f)
-                            .MoveCenterTo(resolution.Bounds.Center)
-                            .Translate(foregroundFlyoutAnimation.GetAt((float)flyoutAnimationTimer.Value).Position.X, foregroundFlyoutAnimation.GetAt((float)flyoutAnimationTimer.Value).Position.Y, zValue);
+                            .MoveCenterTo(resolution.Bounds.Center);
             } else {
-                yield return foregroundScene
-                            .Scale(0.6f)
-                            .MoveCenterTo(resolution.Bounds.Center)
-                            .Translate(foregroundFlyinAnimation.GetAt((float)flyinAnimationTimer).Position.X, foregroundFlyinAnimation.GetAt((float)flyinAnimationTimer).Position.Y, zValue);
-            }
+                // Landscape centers the postcard at (640, 480), the middle of that area.
+                restingForeground = foregroundScene.Center().Translate(640, 480, 0);
+            }
+
+            // Offset by the current animation position: the flyout keyframes while flying out, the
+            // flyin ones otherwise.
+            var offset = flyoutAnimationTimer.HasValue
+                             ? foregroundFlyoutAnimation.GetAt((float)flyoutAnimationTimer.Value).Position
+                             : foregroundFlyinAnimation.GetAt((float)flyinAnimationTimer).Position;
+            yield return restingForeground.Translate(offset.X, offset.Y, zValue);
         }
 
         ProgramStateCommand IProgramState.Update(double elapsedTime) {
@@ -202,8 +188,9 @@
                 }
             } else {
                 // The flyin timer keeps growing past 0.75 while waiting; the touch check only
-                // needs it to be at least that.
-                flyinAnimationTimer += elapsedTime;
+                // needs it to be at least that. Scaling the elapsed time, rather than jumping to
+                // the end, lets a hurried postcard continue from where it is.
+                flyinAnimationTimer += flyinHurried ? elapsedTime * HurriedFlyinRate : elapsedTime;
             }
             
             return ProgramStateCommand.Continue();
@@ -211,7 +198,8 @@
 
 
         /// <summary>
-        /// Time since the state started, advanced by Update until the flyout begins.
+        /// Position in the flyin animation, advanced by Update until the flyout begins. It equals
+        /// the time since the state started unless a touch has hurried the flyin.
         /// </summary>
         private double flyinAnimationTimer = 0.0;
         private bool playedEnterSound = false;
